On pick order item lines, custom column values land under the wrong title when an item has fewer values than there are custom titles, and an item without values can repeat the previous item's text. Each value should print under its own title, missing ones blank, surplus ones omitted, so pickers can trust the columns.

trValues_BeforePrint finds its target cell by counting back from the end of the row by the number of values the current item has. That is only right when every item carries exactly one value per custom title. The position of a custom column is a property of the table, not of the item, so the starting index should come from CustomColumnsTitles.Count.

Take a row of 12 cells with 2 custom titles, so the custom cells are at indexes 10 and 11. With the single value "A", the present code computes 12 - 1 and writes "A" to index 11, under the second title, and it leaves index 10 untouched. With the new code "A" goes to index 10 and index 11 becomes empty. With three values, the present code starts at index 9 and overwrites a built-in cell, whereas the new code fills 10 and 11 and ignores the third value. With exactly two values, both versions write 10 and 11.

The null case has a second cause. When CustomColumnValues is null the whole loop is skipped, but the same XRTableRow serves every item, so its cells probably still hold the text assigned for an earlier item. Padding short lists where the rows are built would fix the alignment, but this handler would still depend on every producer doing so. I prefer to write every custom cell for every item and use an empty string where ElementAtOrDefault finds nothing, which covers null, short and long lists in one loop and needs System.Linq.

Because the loop now also clears cells, it must not run when the custom cells do not exist, or it would blank built-in columns. I therefore require CustomColumnsAdded next to the existing _isCustomReport check. The index also assumes that the title list still matches the cells that were created, which has to be checked if an instance is ever reused with different titles. Tests should print an item with two values followed by items with one value, null and three values, and check both custom cells and the built-in cell before them. The summary's worked example has to change as well, since it describes counting by values.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace OMS.Reports.PickOrder
 {
@@ -636,10 +637,10 @@
         }
 
         /// <summary>
-        /// Writes the row's custom values into the trailing cells, in order. With 12 cells and 2
-        /// values, the first value goes to index 12−2=10, valuesCount drops to 1, and the second
-        /// goes to index 11. This relies on the custom cells being the last ones and on there being
-        /// no more values than cells.
+        /// Writes the row's custom values into the trailing cells, in title order. With 12 cells
+        /// and 2 custom titles, the values go to indexes 10 and 11. A title without a value gets an
+        /// empty cell, and values beyond the last title are not printed. This relies on the custom
+        /// cells being the last ones.
         /// </summary>
         private void trValues_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -652,15 +653,14 @@
 
             var count = tableRow.Cells.Count;
 
-            // A null CustomColumnValues counts as zero, and the loop below is skipped for it.
-            var valuesCount = row.CustomColumnValues?.Count ?? 0;
-
-            if (!_isCustomReport && row.CustomColumnValues != null)
-            {
-                foreach (var value in row.CustomColumnValues)
+            // Every custom cell is written for every item, so text from an earlier item is cleared
+            // when the current one has no value for that column.
+            if (!_isCustomReport && CustomColumnsAdded)
+            {
+                var firstCustomCell = count - CustomColumnsTitles.Count;
+                for (var i = firstCustomCell; i < count; i++)
                 {
-                    tableRow.Cells[count - valuesCount].Text = value;
-                    valuesCount--;
+                    tableRow.Cells[i].Text = row.CustomColumnValues?.ElementAtOrDefault(i - firstCustomCell) ?? string.Empty;
                 }
             }
 
